The save-and-restore test checks only one saved player ("Ann", level 4, blue over green). A bug that mixes up level digits, drops a colour, or only works when head and body are painted differently would slip through. The paint checks have a second weakness. They compare a loaded colour asset with the truck's texture. If a colour name is misspelt, both sides are null and the check passes anyway. The round trip should run over several saved players and paints, including a same-colour one. Every paint comparison should fail when the named colour asset does not exist.

QuitSavesAndNextStartRestores deletes the prefs file named by UNITY_PLAYERPREFS and loads Welcome. It types "Ann", clicks EnterName, then sets Prefs.Level to 4, the top colour to "Blue", the bottom colour to "Green" and the job name to "Woods". After Host.Quit it checks that the file contains "Ann". It then reloads Welcome and checks the restored state: the name header, "4" in LvlVal, both panels hidden, the Woods trailer, and the Blue and Green textures on head and body.

That is one sample of the round trip. Every value is a literal, so the test cannot tell whether the header shows the saved level or something that happens to read "4". It also cannot tell whether painting holds up when the two colours are equal. The first-launch test asserts that head and body share one material instance. That makes the equal-colour case the one where a shared or split material could go wrong. No test exercises it after a restore.

The paint checks have a quieter gap. Each one is Assert.Same(Resources.Load("Truck/Colors/X"), Detail(...)). Resources.Load returns null for a name that is not an asset. Detail returns whatever GetTexture gives for _DetailAlbedoMap, and that is null when the slot is empty. A typo in a colour name, paired with a truck whose detail slot was never filled, makes the check pass with null equal to null. That is exactly the failure the paint check is there to catch.

My plan is to make the restore test a Theory, matching the shape EnterNameSavesAndShowsName already uses with InlineData. It takes name, level, top colour and bottom colour as parameters. The first row keeps the current values ("Ann", 4, "Blue", "Green") so nothing the test pins today is lost. The second row is ("Bob", 12, "Orange", "Yellow"). Its two-digit level shows that LvlVal prints the whole number. Its colours are the two names the file already uses elsewhere: Yellow is the default head paint and Orange the default colour getter result. The third row is ("Cem", 27, "Green", "Green"), the same-colour case.

The job stays fixed at "Woods". It is the only job name this file uses to pick a trailer. Making it a parameter with a single value would add noise without adding coverage.

For the paint checks I want a small helper, Paint(top, bottom). It loads each named colour and first asserts that the asset is not null, with a message naming the missing colour. Only then does it assert reference equality against the head's and the body's detail textures. That closes the null-equals-null hole in one place.

The helper is also easy to reuse. The first-launch test currently checks only the head for Yellow. It already asserts that head and body share one material. So Paint("Yellow", "Yellow") there is a true, slightly stronger check: it covers the body as well and guards the asset name. The test keeps its shared-material assertion, so nothing gets looser.

I considered an alternative: compare texture names instead of references, on the idea that each asset's name matches its file. The file header says paint is compared by reference with the assets under Resources, and that is the stricter check, so I keep it. Another option is to loop over every colour under the Colors folder. That would depend on a list of colours this file never names, and it would make the restore test slow for little gain.

With the parameters in place, the body types name instead of "Ann" and assigns level, top and bottom to Prefs. The file check becomes Assert.Contains(name, ...). After the restart, the header must read name and LvlVal must read level.ToString(). Two examples show the difference. With the ("Bob", 12, "Orange", "Yellow") row, the old test could never notice LvlVal reading "1" instead of "12". The new one expects "12". With ("Cem", 27, "Green", "Green"), the head and body must both hold the Green asset. Under the old test, no row ever set equal colours.

I also want the restored Prefs to agree with what the scene shows. After the reload, Prefs.Player should equal name, and the colour getters should return top and bottom. The getters probably read the saved per-truck values once the scene has started. The first-launch test shows they fall back to "Orange" when nothing is saved, so a lost save would surface there as well.

I am not adding a Prefs.Level check, because the header text already covers it. The header comment at the top says the file covers "a quit-and-restart round trip". That becomes false, so I reword it to round trips for several saved players and paints and reflow that sentence.

Each Theory row deletes the prefs file at the start, so the rows stay independent whatever order they run in. No row depends on another row's save. Things that must still hold for every row: the EnterName and Quality panels stay hidden after the restart, the Woods trailer is shown, and NoErrors runs at the end. All of these stay as they are, and only the paint lines move into the helper.

@@ -3,8 +3,8 @@
  * into the UI, step frames, then check scene objects, Prefs and PlayerPrefs. The truck's paint is
  * read from its detail texture and compared by reference with the colour assets under Resources.
  * Covered are first launch, name entry, device-based quality, the load into Main, the looping
- * backdrop, the multiplayer debug text, money formatting and a quit-and-restart round trip. Most
- * tests end with NoErrors, so any logged error fails them.
+ * backdrop, the multiplayer debug text, money formatting and quit-and-restart round trips for
+ * several saved players and paints. Most tests end with NoErrors, so any logged error fails them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,19 @@
     static Texture Detail(GameObject go) { return go.GetComponent<MeshRenderer>().sharedMaterial.GetTexture("_DetailAlbedoMap"); }
 
     /// <summary>
+    /// Checks that the top colour is on the head and the bottom colour on the body. Each colour
+    /// asset must exist, so a misspelt name cannot pass by comparing null with an empty slot.
+    /// </summary>
+    static void Paint(string top, string bottom)
+    {
+        UnityEngine.Object head = Resources.Load("Truck/Colors/" + top), body = Resources.Load("Truck/Colors/" + bottom);
+        Assert.True(head != null, "No colour asset named " + top);
+        Assert.True(body != null, "No colour asset named " + bottom);
+        Assert.Same(head, Detail(Find("Bg/Renault(Clone)/Chassis/Head")));
+        Assert.Same(body, Detail(Find("Bg/Renault(Clone)/Chassis/Body")));
+    }
+
+    /// <summary>
     /// Sets the field's text directly; the EnterName button reads it when clicked.
     /// </summary>
     static void Type(string name) { Find("UI/EnterName/Bg/InputField").GetComponent<InputField>().text = name; }
@@ -43,7 +56,7 @@
         Assert.Null(truck.transform.Find("Wheel Models/FR").GetComponent<Animator>());
         // Hitched means the trailer sits 8 units behind the truck in local space.
         Assert.Equal(new Vector3(0f, 0f, -8f), trailer.transform.localPosition);
-        Assert.Same(Resources.Load("Truck/Colors/Yellow"), Detail(Find("Bg/Renault(Clone)/Chassis/Head")));
+        Paint("Yellow", "Yellow");
         // Head and body share one material instance, so painting one paints both.
         Assert.Same(Find("Bg/Renault(Clone)/Chassis/Head").GetComponent<MeshRenderer>().sharedMaterial, Find("Bg/Renault(Clone)/Chassis/Body").GetComponent<MeshRenderer>().sharedMaterial);
         // With no saved colours, both colour getters return Orange once Daf is the current truck.
@@ -219,8 +232,13 @@
     }
 
     // Save and restore: quit writes the Prefs file, and the next Welcome greets the saved player with their truck paint, level and job trailer.
-    [Fact]
-    public void QuitSavesAndNextStartRestores()
+    [Theory]
+    // Each row is one saved player: name, level, top colour and bottom colour. The two-digit
+    // levels check that the whole number is shown, and the last row paints head and body alike.
+    [InlineData("Ann", 4, "Blue", "Green")]
+    [InlineData("Bob", 12, "Orange", "Yellow")]
+    [InlineData("Cem", 27, "Green", "Green")]
+    public void QuitSavesAndNextStartRestores(string name, int level, string top, string bottom)
     {
         // The UNITY_PLAYERPREFS variable names the prefs file. It is deleted so the run starts as
         // a first launch.
@@ -228,26 +246,29 @@
         if (File.Exists(file))
             File.Delete(file);
         Load("Welcome");
-        Type("Ann");
+        Type(name);
         Click("UI/EnterName/Bg/EnterName");
-        Prefs.Level = 4;
-        Prefs.TruckTopColor = "Blue";
-        Prefs.TruckBottomColor = "Green";
+        Prefs.Level = level;
+        Prefs.TruckTopColor = top;
+        Prefs.TruckBottomColor = bottom;
         Prefs.Job.Name = "Woods";
         // Host.Quit is the step that writes the file.
         Host.Quit();
-        Assert.Contains("Ann", File.ReadAllText(file));
+        Assert.Contains(name, File.ReadAllText(file));
         SceneManager.LoadScene("Welcome");
         Host.Frames(3);
-        Assert.Equal("Ann", Text("UI/Header/Profile/Name"));
-        Assert.Equal("4", Text("UI/Header/Profile/LvlVal"));
+        Assert.Equal(name, Text("UI/Header/Profile/Name"));
+        Assert.Equal(level.ToString(), Text("UI/Header/Profile/LvlVal"));
+        // The restored Prefs agree with what the scene shows.
+        Assert.Equal(name, Prefs.Player);
+        Assert.Equal(top, Prefs.TruckTopColor);
+        Assert.Equal(bottom, Prefs.TruckBottomColor);
         Assert.False(Shown("UI/EnterName"));
         Assert.False(Shown("UI/Quality"));
         // The saved job name picks the trailer shown in the backdrop. The top colour goes on the
         // head and the bottom colour on the body.
         Assert.True(Shown("Bg/Woods(Clone)"));
-        Assert.Same(Resources.Load("Truck/Colors/Blue"), Detail(Find("Bg/Renault(Clone)/Chassis/Head")));
-        Assert.Same(Resources.Load("Truck/Colors/Green"), Detail(Find("Bg/Renault(Clone)/Chassis/Body")));
+        Paint(top, bottom);
         NoErrors();
     }
 }
